Food can only be made one portion at a time, and the fish inventory can only say whether one portion is affordable. A screen that wants to cook several has to repeat the call, and each call raises the food count even when the fish have run out. Let callers ask how many foods the current stock covers, how many fish of a species are still missing for a wanted number, and make that number in one go. A batch that cannot be covered, or is smaller than one, must leave everything unchanged and say so. Existing single-food behaviour and saved keys stay as they are.

The inventory knows how to make exactly one food. MakingFood raises MadeFoodCount and then calls SubstractFish, which takes away 30 RedFish, 15 YellowFish and so on down to 3 Whale. The only question a caller can ask beforehand is CheckOfAllHave, a yes or no about one portion. Nothing says how many portions the stock would stretch to, or which species is holding the player back.

The awkward part shows when someone wants several foods. The summary on MakingFood says that the count rises on every call, while the deduction and save happen only when the check passes. So a caller who loops one time too often gets a higher food count with no fish spent and no word that anything was short, since the method returns nothing. A batch built on top of that has to run the check itself before every step.

Take a stock, in species order, of 70, 40, 25, 25, 12, 12, 12, 7, 7 and 7. Today two calls to MakingFood both deduct and leave 10, 10, 5, 5, 2, 2, 2, 1, 1 and 1, with MadeFoodCount up by two and the values saved twice. A third call raises MadeFoodCount to three above its start and leaves the fish alone. The caller who wanted three foods cannot tell that the last one was not paid for.

With the new code the same stock answers 2 when asked how many foods it covers, because every species divided by its recipe amount gives 2. MakeFoods(2) returns true, leaves the same 10, 10, 5, 5, 2, 2, 2, 1, 1 and 1, adds two to MadeFoodCount and saves once. MakeFoods(3) on the starting stock returns false, and neither the fish nor the food count moves. GetMissingFishCount for Whale and three foods gives 2, since nine are needed and seven are there.

I considered changing MakingFood so that it only counts when the fish are there. That looks tidier, but its summary states the present behaviour outright, and some caller probably relies on it, perhaps by checking first or by treating the count as attempts. I leave that method alone and put the strict all-or-nothing rule into a separate method, so nobody gets a different result from a call they already make.

Today the recipe lives in two places: the long condition in CheckOfAllHave and the subtractions in SubstractFish. A batch, a maximum and a shortage figure would each need those ten numbers again, which makes five copies to keep in step. So I want one array, FoodRecipe, in the same order as FishNames, and everything that cares about the recipe reads from it. It stays private and static because it is a fixed rule rather than part of a player's holdings, and nobody outside should be able to overwrite an element.

Working by position means the loops go through GetFishCount and SetFishCount, which already map an index to a field, instead of spelling out ten fields again. The public count fields themselves stay, since the aquarium code reads each of them by name. FishNames keeps its contents and order too: the data manager walks it and uses the names as storage keys, so touching it would detach saved values.

GetMakeableFoodCount divides each species by its recipe amount and keeps the smallest result. Whole-number division is the right rounding here: 59 RedFish cover one portion, 60 cover two. I prefer this to trying one food, then two, and so on until something runs short, because it takes ten divisions whatever the stock. The scarcest species decides, so plenty of RedFish does not help when there are only two Whale; the answer is then 0.

CheckOfAllHave then becomes a question of whether that number is at least one. For whole numbers, a count is at least 30 exactly when dividing it by 30 gives at least 1, and the same holds for the other nine amounts, so the result matches the present condition at the edges as well: 30 RedFish pass, 29 do not. A negative count could probably arrive through SetFishCount or a negative AddFish entry; the division then gives zero or less, and the method reports 0, so the check fails as it does today.

MakeFoods turns away anything below one before it looks further. Without that guard a zero would count as success and save for nothing, and a negative amount would hand fish back while lowering the food count. An amount above the makeable number is refused for the same reason the method exists. I return a bool rather than making as many as possible, because a partial batch would leave the caller working out what happened, and a caller who wants the most can ask for the maximum first.

Large numbers deserve a thought. Comparing the wanted amount with a quotient avoids multiplying a caller's number by the recipe before it is known to be affordable, so the check cannot wrap around. Once it has passed, the amount times the recipe is no more than the stock, so the multiplication in the deduction is safe too. The shortage method has no such protection, because it is meant for amounts that are not affordable, so it computes in long and caps its answer at int.MaxValue.

For the shortage I answer per species instead of returning an array, in the style of GetFishCount, because a screen probably draws one fish at a time. An index outside the ten species gives 0 instead of an exception, and so does a wanted amount below one. When the stock is sufficient the answer is 0 rather than a negative surplus, so a caller can show it directly or test it against zero.

Saving order matters a little. MakeFoods raises the food count first, then deducts, then saves, so one Save carries both halves of the batch. SubstractFish keeps its early return and its Save, and merely hands the ten subtractions to the shared helper with an amount of one. The helper itself neither checks nor saves; both callers do that around it, which is why it is private. Save itself stays as it is, so the keys do not change and existing saved games load as before.

A test should pin the recipe through behaviour: with exactly one portion of every species CheckOfAllHave is true, and with any single species one short it is false. It should run the 70-RedFish stock through MakeFoods(2) and compare the ten leftovers with two MakingFood calls, then confirm that MakeFoods with 3, 0 and -1 returns false and alters nothing. A MakingFood call on a short stock should still raise MadeFoodCount by one. Finally, GetMissingFishCount needs a case with a shortage, one with plenty, one with index 10, and one with a huge amount that reaches the cap.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Tracks how many of each of ten fish species the player holds, plus a count of food made, and
 /// stores each value under its own key through the base SaveInt and LoadInt. Positions 0–9 tie
-/// FishNames, the AddFish array and the Get/SetFishCount cases to the same species. Making food
-/// bumps the food count and then, if every species meets the recipe, deducts the recipe amounts and
-/// saves. AddFish and a successful deduction save at once, while SetFishCount changes memory only.
+/// FishNames, FoodRecipe, the AddFish array and the Get/SetFishCount cases to the same species.
+/// MakingFood bumps the food count and then, if every species meets the recipe, deducts the recipe
+/// amounts and saves. MakeFoods makes a whole batch or nothing: when the stock is short, neither
+/// the food count nor the fish change. AddFish and a successful deduction save at once, while
+/// SetFishCount changes memory only.
 /// </summary>
 public class FishInventory : ObscuredPrefsStorage
 {
@@ -40,6 +42,11 @@
 	}
 	public readonly string[] FishNames = new string[] { "RedFish", "YellowFish", "CommonMola", "Crab", "JellyFish", "Hippocampus", "Octopus", "Bluemarlin", "Shark", "Whale" };
 	/// <summary>
+	/// Fish needed for one food, in FishNames order. Every amount must stay above zero, because the
+	/// stock is divided by it.
+	/// </summary>
+	private static readonly int[] FoodRecipe = new int[] { 30, 15, 10, 10, 5, 5, 5, 3, 3, 3 };
+	/// <summary>
 	/// MadeFoodCount rises on every call; the deduction and save happen only when CheckOfAllHave
 	/// passes.
 	/// </summary>
@@ -48,14 +55,25 @@
 		MadeFoodCount++;
 		SubstractFish();
 	}
+	/// <summary>
+	/// Makes foodAmount foods at once, saves and returns true. Returns false and changes nothing
+	/// when foodAmount is below 1 or the stock does not cover the whole batch.
+	/// </summary>
+	public bool MakeFoods(int foodAmount)
+	{
+		if (foodAmount < 1 || foodAmount > GetMakeableFoodCount())
+		{
+			return false;
+		}
+		MadeFoodCount += foodAmount;
+		DeductRecipe(foodAmount);
+		Save();
+		return true;
+	}
 	public bool CheckOfAllHave()
 	{
-		// Recipe amounts per species; SubstractFish deducts these same numbers.
-		if (RedFishCount >= 30 && YellowFishCount >= 15 && CommonMolaCount >= 10 && CrabCount >= 10 && JellyFishCount >= 5 && HippocampusCount >= 5 && OctopusCount >= 5 && BluemarlinCount >= 3 && SharkCount >= 3 && WhaleCount >= 3)
-		{
-			return true;
-		}
-		return false;
+		// Having exactly the recipe amount of every species is enough.
+		return GetMakeableFoodCount() >= 1;
 	}
 	/// <summary>
 	/// fishCounts needs at least ten entries in FishNames order; for example, {2,0,0,0,0,0,0,0,0,1}
@@ -74,6 +92,28 @@
 		SharkCount += fishCounts[8];
 		WhaleCount += fishCounts[9];
 		Save();
+	}
+	/// <summary>
+	/// How many foods the current stock covers. The scarcest species decides; for example, 2 Whale
+	/// give 0 however many RedFish there are.
+	/// </summary>
+	public int GetMakeableFoodCount()
+	{
+		int makeable = int.MaxValue;
+		for (int i = 0; i < FoodRecipe.Length; i++)
+		{
+			int covered = GetFishCount(i) / FoodRecipe[i];
+			if (covered < makeable)
+			{
+				makeable = covered;
+			}
+		}
+		// A negative fish count must not turn into a negative number of foods.
+		if (makeable < 0)
+		{
+			return 0;
+		}
+		return makeable;
 	}
 	public override void Load()
 	{
@@ -141,17 +181,19 @@
 		{
 			return;
 		}
-		RedFishCount -= 30;
-		YellowFishCount -= 15;
-		CommonMolaCount -= 10;
-		CrabCount -= 10;
-		JellyFishCount -= 5;
-		HippocampusCount -= 5;
-		OctopusCount -= 5;
-		BluemarlinCount -= 3;
-		SharkCount -= 3;
-		WhaleCount -= 3;
+		DeductRecipe(1);
 		Save();
+	}
+	/// <summary>
+	/// Takes the fish for foodAmount foods out of the stock. Callers check the stock first and save
+	/// afterwards.
+	/// </summary>
+	private void DeductRecipe(int foodAmount)
+	{
+		for (int i = 0; i < FoodRecipe.Length; i++)
+		{
+			SetFishCount(i, GetFishCount(i) - FoodRecipe[i] * foodAmount);
+		}
 	}
 	public int GetFishCount(int fishIndex)
 	{
@@ -182,6 +224,28 @@
 			return 0;
 		}
 	}
+	/// <summary>
+	/// How many more fish of one species are needed to make foodAmount foods. Gives 0 when the stock
+	/// is enough, when foodAmount is below 1 and for indices outside 0–9.
+	/// </summary>
+	public int GetMissingFishCount(int fishIndex, int foodAmount)
+	{
+		if (fishIndex < 0 || fishIndex >= FoodRecipe.Length || foodAmount < 1)
+		{
+			return 0;
+		}
+		// Computed as long, because a large foodAmount would overflow int.
+		long missing = (long)FoodRecipe[fishIndex] * foodAmount - GetFishCount(fishIndex);
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		if (missing > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)missing;
+	}
 	public override void Init()
 	{
 	}
